There is no quick way to back out of the game's windows. Character, inventory, skills, castle, craft, inspect and the big map each have to be closed one at a time, some with their own key and some only by clicking. Escape does nothing, and it also cannot let go of an item cell that has been picked up. Escape should first drop a held item. When nothing is held, it should close every open window and leave the map, mini map, belt and chat in place. The hint under the mouse must not keep showing for a window that has just closed.

KeyDown switches on e.KeyCode and handles V, B, I, C, S and K. Any other key falls out of the switch untouched, so Escape is ignored. Some windows have a key that toggles them: inventory, character, skills, big map and castle. InspectDialog and CraftDialog have no key at all. Once one of those is open, the player has to find its close button. A player with four windows open has to press four keys or make four clicks to get back to a clear map.

The held item is the other half of the gap. SelectedCell is the static that a cell sets when it is picked up. The cell clears it on a second click, and the constructor clears it too. Null is therefore a normal state that every reader already copes with. The craft and inventory code probably checks for null before it reads SelectedCell.Item, since MirItemCell puts null there itself. A player who picks up an item by mistake currently has no way to drop it except clicking an item cell again. That cell may be hidden under another window or in a bag that is now closed.

I want Escape to work in two steps, as in most clients. If a cell is held, the first press only sets SelectedCell to null and leaves the windows as they are. When nothing is held, the press hides every window the player opens. The mini map, belt and chat are part of the screen, not windows the player opens, so Escape leaves them alone. I keep a fixed array of closable dialogs, filled at the end of the constructor once every dialog exists. Each visible one is hidden through the virtual Hide. This matches what the Toggle helper already does, so a dialog that overrides Hide still runs its own code. I considered closing only the topmost window, using the child order that BringToFront changes. That would depend on how the base class stores and orders its children, which this file never touches. Closing all of them is predictable and needs nothing beyond what the scene already uses.

BigMapDialog and SkillDialog are toggled through their own Toggle methods rather than the scene's helper. I still call Hide on them, because Hide is virtual on MirControl and hiding is all Escape needs. Their Toggle probably builds state on show, which does not matter when closing. A dialog that is already hidden is skipped, so pressing Escape on a clear screen does nothing.

There is one subtle case. MouseControl is only refreshed in MouseMove, and Draw takes the hint from MouseControl. If the mouse rests over a button in the inventory and Escape hides the inventory, the old MouseControl stays until the mouse moves. The hint for a control that is no longer drawn would keep painting 16 pixels off the cursor. After hiding, I therefore recompute MouseControl with ControlAt(_mouse), the same call MouseMove makes. ControlAt probably skips invisible controls, which is what lets the map and the HUD take the mouse in the first place. This is only done when something was actually hidden.

Here are two examples. First, suppose the inventory and character windows are open and no cell is held. Today Escape changes nothing. With the change, both are hidden and MouseControl becomes whatever ControlAt finds at the last mouse point, probably the map. Second, suppose a cell is held and the craft window is open. The first Escape leaves the craft window open and sets SelectedCell to null. The second Escape hides the craft window.

The existing keys keep their behaviour. Packets, mouse handling and drawing are untouched apart from the hint refresh after a close. The header comment that describes how keys are routed gets a sentence about Escape so it stays true.

A scene test should press Escape through KeyDown. It should check that a held SelectedCell becomes null while InventoryDialog.Visible stays true, and that a second press makes every closable dialog invisible. MiniMapDialog, BeltDialog and ChatDialog must stay visible. Pressing Escape with everything already closed must leave them all as they were.

@@ -4,7 +4,8 @@
  * and recipe tables, MapObject.User) that the dialogs read while drawing. UserInformation has to
  * arrive before UserInventory or UserAttributes, because those write into User. ActiveControl is
  * kept from press to release, so a click needs both on the same control, and the hint for the
- * control under the mouse draws last.
+ * control under the mouse draws last. Escape lets go of a held item cell first and otherwise hides
+ * every open window, leaving the map, mini map, belt and chat in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
         private readonly Font _hintFont = new Font(Settings.FontName, 8F);
         private Point _mouse, _dragOffset;
+
+        // The windows that Escape closes. The mini map, belt and chat are left out, since they are
+        // part of the screen rather than windows the player opens.
+        private readonly MirControl[] _closableDialogs;
 
         public GameScene()
         {
@@ -74,6 +79,12 @@
             InventoryDialog = new InventoryDialog { Parent = this, Visible = false };
             BeltDialog = new BeltDialog { Parent = this };
             ChatDialog = new ChatDialog { Parent = this };
+
+            _closableDialogs = new MirControl[]
+            {
+                MainCharacterDialog, InspectDialog, CastleDialog, CraftDialog,
+                SkillDialog, BigMapDialog, InventoryDialog
+            };
         }
 
         /// <summary>
@@ -204,6 +215,7 @@
                     if (CastleDialog.Visible) CastleDialog.Hide();
                     else CastleDialog.Show();
                     break;
+                case Keys.Escape: CloseDialogs(); break;
             }
         }
 
@@ -215,6 +227,28 @@
         {
             if (dialog.Visible) dialog.Hide();
             else dialog.Show();
+        }
+
+        /// <summary>
+        /// A held item cell is let go first; with none held, every open window is hidden.
+        /// </summary>
+        private void CloseDialogs()
+        {
+            if (SelectedCell != null)
+            {
+                SelectedCell = null;
+                return;
+            }
+            bool closed = false;
+            foreach (MirControl dialog in _closableDialogs)
+            {
+                if (!dialog.Visible) continue;
+                dialog.Hide();
+                closed = true;
+            }
+            // The mouse has not moved, so without this the hint of a control in a hidden window
+            // would keep drawing until the next MouseMove.
+            if (closed) MouseControl = ControlAt(_mouse);
         }
 
         /// <summary>
